The contract search takes a collection of contact ids, but the tests only ever put one contact in it. A client that sends only the first contact, or drops results when several contacts match, would pass unnoticed. Nothing checks what a search gives for a contact that has no contracts either.

Please cover both: a search for several contacts brings back the contract of each under the right contact, a search for one of them leaves the other out, and a contact without contracts gives an empty result. The tests share one back office, so the new cases must not disturb the existing single-contract check.

The only search in these tests fills `ContactIds` with one id, the contact starting a1b2c3d4, and then asserts that `Assert.Single(found)` has the id of the contract just created. That is a fair check for one contact, but `ContactIds` is a collection, and the collection nature of it is never exercised. The class summary says as much: it speaks of creating a contract and finding it, not of finding the contracts of more than one contact.

The gap is easy to see with a faulty client in mind. Suppose `FindContracts` put only the first entry of `ContactIds` into its request. With the present lines the collection holds one id, the request is complete, one contract comes back and the test passes. A search for two contacts that each have a contract would yield one contract where two are due, and no assertion here would notice. The same goes for a client that converts only the first element of the answer.

So the central new case creates a contract for each of two contacts and searches for both. With the new lines, the faulty client above returns a list with a `Count` of 1 and fails at `Assert.Equal(2, found.Count)`. A correct one returns two contracts. I then look up each by the id that creation returned and compare its `ContactId`, so a result whose contacts are swapped or lost in conversion fails too, not only one with the wrong number of entries.

I do not want to assert an order. Nothing in these lines promises that results follow the order of the ids in the criteria, and a test that demanded it would pin behaviour nobody has stated. Looking up each contract with `Single` on its id keeps the check strict about content, since a missing or doubled contract throws, while leaving the order open.

In the same test I search again for the first contact alone. At that point the back office holds contracts for both contacts, so this is the moment when a search that ignores its filter would show itself: it would return at least two contracts and `Assert.Single` would fail. Doing this in a separate test would mean creating contracts for the same contacts a second time, which would break the exact counts, so the two searches belong together.

Those counts depend on who else writes to the shared back office. The existing comment already warns that the single-contract check holds only while no other test gives that contact a contract. If I reused the a1b2c3d4 contact for the new case, the existing test could find two contracts, depending on which test ran first. Hence the new cases get fixed contacts of their own, named beside `SeasonDefinition` with a remark on why they must stay separate. Random ids per run would also isolate the tests, but fixed ones match how this class writes its data and make a failure easier to read. I am assuming that the back office accepts contacts it has not met before; that probably holds, but has to be checked when the tests run.

The empty case uses a third contact that no test gives a contract. It is worth having because an answer without entries is where a conversion can return null or throw instead of giving an empty list. `Assert.Empty` fails on null as well as on a filled list, so one line pins the outcome. It rests on the back office answering such a search with an empty result rather than an error status, which is the likely behaviour but again something the run has to confirm.

With three creations and four searches in the class, repeating the construction of `CreateContractData` and of the criteria would bury what each test is about. Two small static helpers take that over: one creates a contract on the season definition for a given contact, starting 1 December 2026 as today, the other builds criteria from any number of contact ids. The existing test goes through them with the same contact, definition and date, so it sends the same values as before, and its warning comment and its assertion on the single result stay as they are.

The helpers take the service as an argument where they need one, because `Service` builds a new client on every call and a test that creates and then searches should do both through the same one. The summary at the top should mention the search for several contacts, so that it still describes what the class covers. No production code has to change for this; if one of the new cases fails, that is a finding about the client or the back office stub, to be looked at on its own.

@@ -1,7 +1,8 @@
 /*
  * Drives ContractRestService against the contract service of the shared back office: reading a
- * contract, creating one and finding it with its sellable products, and rejecting a wrong
- * password. Service builds and initializes a fresh client for each test with the given password.
+ * contract, creating one and finding it with its sellable products, finding the contracts of
+ * several contacts or of none, and rejecting a wrong password. Service builds and initializes a
+ * fresh client for each test with the given password.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
     public class ContractRestServiceTests
     {
         private const string SeasonDefinition = "0f1e2d3c-4b5a-4697-8879-6a5b4c3d2e1f";
+        private const string ContactWithProducts = "a1b2c3d4-e5f6-4a7b-8c9d-0e1f2a3b4c5d";
+
+        // Contacts of the search tests alone: the back office is shared, so a contract that another
+        // test gave to one of them would turn up in their results.
+        private const string FirstContact = "b2c3d4e5-f6a7-4b8c-9d0e-1f2a3b4c5d6e";
+        private const string SecondContact = "c3d4e5f6-a7b8-4c9d-8e0f-2a3b4c5d6e7f";
+        private const string ContactWithoutContract = "d4e5f6a7-b8c9-4d0e-9f1a-3b4c5d6e7f80";
+
         private readonly Stubs.BackOffice.ContractService _backOffice;
 
         public ContractRestServiceTests(BackOffice.BackOfficeFixture backOffice)
@@ -33,6 +42,21 @@
             var service = new ContractRestService(_backOffice.Address, new ContractServiceAuthenticationData("RESORT", "WEB", "POS01", "cashier", password), 20000);
             service.Initialize();
             return service;
+        }
+
+        private static Contract CreateContractFor(ContractRestService service, string contactId)
+        {
+            return service.CreateContract(new CreateContractData(contactId, SeasonDefinition, new DateTime(2026, 12, 1)));
+        }
+
+        private static ContractSearchCriteria SearchFor(params string[] contactIds)
+        {
+            var criteria = new ContractSearchCriteria();
+            foreach (string contactId in contactIds)
+            {
+                criteria.ContactIds.Add(contactId);
+            }
+            return criteria;
         }
 
         [Fact]
@@ -50,12 +74,10 @@
         {
             ContractRestService service = Service("secret");
 
-            Contract created = service.CreateContract(new CreateContractData("a1b2c3d4-e5f6-4a7b-8c9d-0e1f2a3b4c5d", SeasonDefinition, new DateTime(2026, 12, 1)));
-            var criteria = new ContractSearchCriteria();
-            criteria.ContactIds.Add("a1b2c3d4-e5f6-4a7b-8c9d-0e1f2a3b4c5d");
+            Contract created = CreateContractFor(service, ContactWithProducts);
             // The search is by contact only, so it finds exactly one contract only while no other
             // test gives that contact a contract in the shared back office.
-            List<Contract> found = service.FindContracts(criteria);
+            List<Contract> found = service.FindContracts(SearchFor(ContactWithProducts));
             List<ContractSellableProduct> products = service.GetSellableProductsOfContract(created.Id);
 
             Assert.Equal(created.Id, Assert.Single(found).Id);
@@ -69,6 +91,29 @@
         }
 
         [Fact]
+        public void FindContracts_ForSeveralContacts_ReturnsTheContractOfEach()
+        {
+            ContractRestService service = Service("secret");
+            Contract first = CreateContractFor(service, FirstContact);
+            Contract second = CreateContractFor(service, SecondContact);
+
+            List<Contract> found = service.FindContracts(SearchFor(FirstContact, SecondContact));
+
+            // The order is left open, but each contract has to come back under its own contact.
+            Assert.Equal(2, found.Count);
+            Assert.Equal(FirstContact, found.Single(c => c.Id == first.Id).ContactId);
+            Assert.Equal(SecondContact, found.Single(c => c.Id == second.Id).ContactId);
+            // Both contracts exist by now, so a search that ignored its contact would find two.
+            Assert.Equal(first.Id, Assert.Single(service.FindContracts(SearchFor(FirstContact))).Id);
+        }
+
+        [Fact]
+        public void FindContracts_ForAContactWithoutContracts_IsEmpty()
+        {
+            Assert.Empty(Service("secret").FindContracts(SearchFor(ContactWithoutContract)));
+        }
+
+        [Fact]
         public void WrongPassword_IsRejected()
         {
             var exception = Assert.Throws<ApiException>(() => Service("wrong").GetContract("5c4d3e2f-1a0b-4c9d-8e7f-6a5b4c3d2e1f"));
